Each collection run turns every new entry in the event log into rows at once, however many have built up. After a long pause, or when the saved index is far behind, one run can produce a very large set of rows for a single upload. I would like whoever creates the collector to be able to set an upper limit on how many new entries one run handles. The oldest should go first, the rest should be left for later runs with nothing skipped, and the collector should say how many are still waiting. Without a limit, collection must work as it does now.

Collect copies every entry whose Index is above Globals.LastFileTransferLogIndex into one list, works on that whole list, and then saves the list's highest Index. Nothing bounds its length. In normal running that is harmless, but when the saved index is far behind, the whole backlog goes through in one call and comes back as one set of rows. The service builds this collector with an empty list and hands the collected result to UploadMetrics in the same statement, so a backlog probably becomes one oversized upload.

There is a second reason to want smaller steps. The index is saved inside Collect, before the caller has the rows. If the upload then fails, those entries are probably not collected again, though how the caller handles that failure still has to be checked. A limit does not cure this, but it bounds how much a single run puts at stake.

The limit belongs in the constructor, because it is a choice made by whoever sets up the collector and Collect takes no arguments. I keep the one-argument constructor as a real constructor that delegates with 0, meaning no limit, so the existing call compiles and behaves as before. A negative limit has no sensible meaning, so it is rejected with ArgumentOutOfRangeException and not quietly treated as unlimited. A new global setting would also work, but it would spread a concern of this collector into shared state.

The delicate part is which entries to keep. Only one number is remembered between runs, and everything at or below it counts as done. So a shortened list must hold the lowest indexes, or the saved maximum would jump over entries nobody handled. The query takes entries in whatever order the log enumerates them, and I do not want correctness to rest on that, so I sort by Index before taking. Sorting happens only when there are more new entries than the limit; otherwise the list and its order are untouched.

Take a saved index of 40 and new entries 41 to 48. Today all eight are processed and 48 is saved, and with no limit that stays so. With a limit of 5, the run handles 41 to 45, saves 45 and reports 3 waiting. The next run sees 46 to 48, which is under the limit, so it handles them all, saves 48 and reports 0. Had the log listed 48 first and I had taken five without sorting, 48 would be saved and 41 to 43 lost.

The limit counts all new log entries, not only those that end up as rows. Counting only matching ones would mean repeating the filters of the helpers here and working out separately how far the index may move. Counting raw entries keeps the existing rule, that the index moves to the highest one in the list whether or not it produced a row. The cost is that a limited run may yield few rows, or none, while entries are still waiting. That is why the waiting count matters: an empty result does not mean the log is drained. The limit also does not make the log read itself cheaper, since the new entries are still copied first, which is what makes the count available.

PendingEntryCount is assigned only after the index is saved. If Collect throws, the index has not moved, and the property keeps the value from the last completed call, which its comment states. A log line gives the number when something is left over. One thing for callers to know is that DataCollection is never cleared, so draining a backlog by calling Collect repeatedly on one instance returns earlier rows again; a fresh instance per run, as the service already uses, avoids that.

The comments about the list and the saved index need to mention the limit. A test should pin down the 41 to 48 example over two runs, entries supplied in descending order, a limit exactly equal to the number of new entries leaving 0 waiting, the unlimited constructor processing everything, and a negative limit being refused. Since Collect opens the log directly, such tests probably need a prepared event log.

@@ -1,9 +1,10 @@
 /*
  * Reads new entries from a Windows event log and turns file-transfer entries into InfluxDataFormat
  * rows, which are appended to DataCollection. Collect copies the entries past
- * Globals.LastFileTransferLogIndex into a list and passes it to InjestFileTransferEventLogs. It
- * then passes the list to the core and edge summary helpers according to role, and finally saves
- * the highest index it read. Transfer entries are parsed by FileTransferEntryParser, and summary
+ * Globals.LastFileTransferLogIndex into a list, cut down to the lowest indexes when the
+ * constructor was given a limit, and passes it to InjestFileTransferEventLogs. It then passes the
+ * list to the core and edge summary helpers according to role, and finally saves the highest index
+ * in it. Transfer entries are parsed by FileTransferEntryParser, and summary
  * rows by CoreFileTransferSummary or GetEdgeFileTransferSummaryDetails. Each row is built by
  * DataBuilderHelper.ObjectBasedDataBuilder from the filled object and its type. The helpers log
  * and swallow their own errors, so a failure in one of them does not keep the index from
@@ -32,10 +33,35 @@
         /// stay in it and are returned again.
         /// </summary>
         public List<InfluxDataFormat> DataCollection { get; private set; }
+
+        /// <summary>
+        /// How many new entries the last completed Collect call left for a later one because of the
+        /// limit. It is 0 when nothing was left, and a call that throws does not change it.
+        /// </summary>
+        public int PendingEntryCount { get; private set; }
+
+        // The most new entries one Collect call handles; 0 means no limit.
+        private readonly int maxEntriesPerCollect;
+
         public FileTransfersDetailsDC(IList<InfluxDataFormat> influxDatas)
-        {
+            : this(influxDatas, 0)
+        {
+        }
+
+        /// <summary>
+        /// Limits each Collect call to maxEntriesPerCollect new log entries, oldest first. All new
+        /// entries count, including those that produce no row. 0 means no limit.
+        /// </summary>
+        public FileTransfersDetailsDC(IList<InfluxDataFormat> influxDatas, int maxEntriesPerCollect)
+        {
+            if (maxEntriesPerCollect < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxEntriesPerCollect");
+            }
+
             // ToList makes a new list, so the caller's list is left unchanged.
             this.DataCollection = influxDatas.ToList<InfluxDataFormat>();
+            this.maxEntriesPerCollect = maxEntriesPerCollect;
         }
         public IList<InfluxDataFormat> Collect()
         {
@@ -49,6 +75,15 @@
                 // even when new ones are written meanwhile.
                 IEnumerable<EventLogEntry> eventLogEntries = eventLog.Entries.Cast<EventLogEntry>().Where<EventLogEntry>((Func<EventLogEntry, bool>)(x => x.Index > lastFileTransferLogIndex)).ToList();
 
+                int pendingEntryCount = 0;
+                if (this.maxEntriesPerCollect > 0 && eventLogEntries.Count() > this.maxEntriesPerCollect)
+                {
+                    pendingEntryCount = eventLogEntries.Count() - this.maxEntriesPerCollect;
+                    // The lowest indexes are kept, so the index saved below never passes an entry
+                    // that was left for a later call.
+                    eventLogEntries = eventLogEntries.OrderBy(x => x.Index).Take(this.maxEntriesPerCollect).ToList();
+                }
+
                 // With no new entries nothing runs, and the saved index stays as it was.
                 if (eventLogEntries.Count() > 0)
                 {
@@ -73,8 +108,15 @@
                     }
 
                     // For example, a saved index of 40 and new entries 41 to 48 saves 48, even if
-                    // some of those entries failed to parse or matched no filter.
+                    // some of those entries failed to parse or matched no filter. With a limit of 5
+                    // it saves 45, and the next call starts at 46.
                     Globals.LastFileTransferLogIndex = eventLogEntries.Max<EventLogEntry>(t => t.Index);
+                }
+
+                this.PendingEntryCount = pendingEntryCount;
+                if (pendingEntryCount > 0)
+                {
+                    PrilaRiaLogger.Instance.log.Information("[FileTransfersDetailsDC.Collect()]Entry limit reached. Entries left for a later run : " + pendingEntryCount.ToString());
                 }
 
                 PrilaRiaLogger.Instance.log.Information("[FileTransfersDetailsDC.Collect()]Last event logindex that is logged in CI. LastEventLogIndex : " + Globals.LastFileTransferLogIndex.ToString());
